When a guild shop item's icon cannot be loaded, nothing records it. A failed fetch is swallowed without a trace. Data that arrives but is not a usable image still replaces the default background, so the player sees a junk texture. A payload of the wrong kind can also leave the loading spinner running.

We want every icon failure to leave the background as it was, stop the spinner, and put a warning in the log saying which SKU and icon address were involved and what went wrong. Icons that load correctly must look the same as today.

The icon callback in Init has two outcomes, and neither deals with trouble. The rejection delegate takes a System.Exception called reason and has an empty body, so a failed fetch is dropped on the spot. The success delegate casts the payload to byte[], calls LoadImage and assigns the texture to backgroundImg without looking at what LoadImage returns. That return value is a bool, and it is the only signal Unity gives that the bytes are not an image it can decode.

Ignoring that bool undoes something Init sets up on purpose. Its first step is to assign the default background, and the comment there says this is so the pane still has an image if the icon is missing or fails to load. That holds when the fetch is rejected. It does not hold when the fetch succeeds with bad content, because the undecoded texture is then put over the default.

The spinner is the third weak point. It is switched off in a further Then chained after both delegates. If the success delegate throws, for instance because the payload is not a byte[], the promise that follows is rejected and that last step never runs. Whether it runs after the empty rejection delegate depends on how the promise library treats a handled rejection, and I believe that has differed between its releases. I don't want the spinner to rest on it, so each of the two delegates hides the spinner itself, as its first action, and the trailing Then is no longer needed.

Take a concrete bad payload: the server answers with a 512-byte HTML page instead of a PNG. Under the present lines the previous iconTex is destroyed, LoadImage returns false, and the fresh texture becomes both iconTex and the background, with nothing logged. Under the new lines ShowIcon sees the false, destroys the temporary texture, leaves iconTex and the background alone, and returns "512 bytes could not be decoded as an image". The delegate passes that text to ReportIconFailure, which logs it with the SKU id and the icon address.

Now take a rejection carrying an exception whose message is "404 Not Found". At present the delegate receives it and does nothing. With the change the spinner goes off and the warning ends with the exception's type name followed by "404 Not Found". I include the type because messages from network code are often too terse to tell a timeout from a parsing problem. I leave the stack trace out, since it would mostly show promise plumbing.

One alternative is to throw from the success delegate on a bad decode and catch everything at the end of the chain. It looks tidier, but it ties the behaviour back to the promise semantics I am trying to avoid, and it uses exceptions for an outcome LoadImage already reports as a plain bool. Having ShowIcon return null on success and a description otherwise keeps the decision in ordinary code, and both delegates end up at the same reporting method.

The order inside ShowIcon matters. The old texture is destroyed only once the new one has decoded, so a bad payload can never take away a texture that is still in use. The temporary texture has to be destroyed explicitly on the failing path, because nothing else would hold a reference to it. A null, empty or non-byte[] payload is caught before any texture is created; the `as` conversion turns a wrong type into null, so it is reported instead of raising an InvalidCastException.

I use a warning rather than an error because the pane remains fully usable without its icon. The pane is passed as the log context, so clicking the entry in the editor selects it. The item named in the message is the one handed to that Init call, captured by the delegate. If the pane is bound to another item before the result arrives, the warning still names the right SKU.

One limit remains. The cache is static and keeps a fetched result for 60 minutes, so bytes that cannot be decoded are probably kept that long as well, and a re-created pane would meet the same failure and log it again. I know of no call for evicting a single key, so I note this beside the cache instead of guessing at one. Nothing changes for callers: the menu still calls Init and then UpdateVis, and GuildShopRewardsPane still overrides Init and calls the base.

A test should pin down four payloads: a valid PNG, a non-image byte array, an empty array and a rejected promise. The PNG should end with its texture on backgroundImg and no warning. The other three should leave the default background in place and log exactly one warning containing the SKU id. The spinner should be inactive in all four.

@@ -1,6 +1,7 @@
 /*
  * Draws one guild shop item. Init binds the item and fills its text and background, and may swap
- * the background for a downloaded icon that is cached for an hour under a per-SKU key. UpdateVis,
+ * the background for a downloaded icon that is cached for an hour under a per-SKU key. An icon that
+ * cannot be fetched or decoded is logged as a warning and the background is left alone. UpdateVis,
  * called by the menu after loads and spends, redraws the fill bar and chooses between the claim,
  * assign, sold-out and greyed-out states. A one-second repeating timer keeps the countdown current
  * while the pane is enabled. Button clicks only raise PaneClickedEvent, and the owning menu
@@ -59,7 +60,8 @@
 	private static float CACHE_TIME_MINUTES = 60.0f;
 	/// <summary>
 	/// The cache is static, so every pane shares one cache and a re-created pane can reuse a
-	/// fetched icon within 60 minutes.
+	/// fetched icon within 60 minutes. Bytes that turn out not to be an image are not evicted, so
+	/// the same icon failure can be logged again until the entry expires.
 	/// </summary>
 	private static Cache cache = new PromiseCache();
 	private Texture2D iconTex;
@@ -72,6 +74,10 @@
 		assignButton.onClick.AddListener(PaneClicked);
 	}
 
+	/// <summary>
+	/// Binds the item and starts loading its icon, if it has one. An icon that fails to load only
+	/// costs the pane its picture: the spinner stops and a warning names the SKU and the cause.
+	/// </summary>
 	public virtual void Init(GuildShopItem guildShopItem) {
 		// The default background is set first, so the pane still has an image if the icon is
 		// missing or fails to load.
@@ -90,20 +96,15 @@
 			string cacheKey = string.Format("guildShopItem-{0}", guildShopItem.skuItem.id);
 			cache.Get(cacheKey, CACHE_TIME_MINUTES, loader)
 				.Then(delegate(object bytes) {
-					// The 1x1 size is only a placeholder; LoadImage resizes the texture to the
-					// decoded image.
-					if (iconTex != null) {
-						Destroy(iconTex);
+					imgSpinner.SetActive(false);
+					string problem = ShowIcon(bytes as byte[]);
+					if (problem != null) {
+						ReportIconFailure(guildShopItem, problem);
 					}
-					var tempTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-					tempTex.LoadImage((byte[]) bytes);
-					iconTex = tempTex;
-					backgroundImg.texture = tempTex;
 				}, delegate(System.Exception reason) {
-				})
-			.Then(delegate {
-				imgSpinner.SetActive(false);
-			});
+					imgSpinner.SetActive(false);
+					ReportIconFailure(guildShopItem, reason.GetType().Name + ": " + reason.Message);
+				});
 		}
 	}
 	
@@ -128,6 +129,34 @@
 			iconTex = null;
 		}
 	}
+
+	/// <summary>
+	/// Decodes the icon and shows it as the background. Returns null on success. Otherwise returns
+	/// what is wrong with the bytes, and the current background and icon are left alone.
+	/// </summary>
+	private string ShowIcon(byte[] iconBytes) {
+		if (iconBytes == null || iconBytes.Length == 0) {
+			return "the loader returned no image data";
+		}
+		// The 1x1 size is only a placeholder; LoadImage resizes the texture to the decoded image.
+		var tempTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		if (!tempTex.LoadImage(iconBytes)) {
+			Destroy(tempTex);
+			return string.Format("{0} bytes could not be decoded as an image", iconBytes.Length);
+		}
+		if (iconTex != null) {
+			Destroy(iconTex);
+		}
+		iconTex = tempTex;
+		backgroundImg.texture = tempTex;
+		return null;
+	}
+
+	private void ReportIconFailure(GuildShopItem item, string problem) {
+		Debug.LogWarning(string.Format("Guild shop icon for SKU {0} not shown ({1}): {2}",
+			item.skuItem.id, item.skuItem.Icon, problem), this);
+	}
+
 	private void UpdateTimer() {
 		if(guildShopItem == null)
 			return;
